When a challenge in the config has a missing or unreadable start or end, or an end that is not after its start, it loads without complaint but can never run, and nothing says why. Whoever maintains the config should get an error that names the challenge and says what is wrong with its dates. Which challenges load, and the times they get, should stay the same.

The constructor reads Start and End through ParseDate, which treats an absent text and an unparsable one alike: it returns the fallback and says nothing. For Start the fallback is DateTime.MaxValue, a moment that never comes; for End it is DateTime.MinValue, which is long past. The same DateTime.MinValue is set when there is no End and the Duration branch is not taken. Each of these leaves a challenge with no usable time window, and a typo in the config looks just like a challenge that is not scheduled yet.

Take a Start of "2021-02-30 10:00" with a Duration of 60. Today TryParse fails, StartTime becomes DateTime.MaxValue, the Duration branch is skipped, EndTime becomes DateTime.MinValue, and nothing is reported. With the change both values are the same, and one error names the challenge, the Start field and the text that could not be read. Or take a Start of "2021-03-05 10:00" and an End of "2021-03-05 09:00": both parse, so no check inside ParseDate can catch it. The constructor has to compare the two once they are settled, and it then reports both times.

I could throw from the constructor instead, but that would change which challenges exist after loading. The manager already works with challenges that have not started, and asks them for the time until their start or end, so dropping some is a larger step than a clearer message needs. Keeping the fallbacks and reporting through Debug.LogError leaves the resulting times alone. For the message to be useful, ParseDate needs the field name and the challenge's Key, so it takes the config dictionary and the field name and becomes an instance method. It is private, so no outside caller is affected. Key has to be set before the dates are read, which I still have to check at the top of the constructor.

One mistake should give one message. If Start is bad and a Duration is given, the last branch is reached only because of Start, which has already been reported, so that branch complains only when Duration is absent too. The comparison of start and end likewise skips the two fallback values, since those cases have been reported by then. It uses "not after" rather than "before", because a window that ends the moment it starts is just as empty; that also covers a Duration of 0 or a negative one. An End that is present but null or empty counts as missing, not unreadable.

Tests should pin down the fallback values for a missing and an unreadable Start and End, along with the error expected for each. They should also cover an entry with neither End nor Duration, an End equal to Start, and a bad Start with a Duration, which should log exactly one error. A well-formed Start and End, or Start and Duration, should log none.

@@ -75,11 +75,11 @@
 			MinBets.Add(Convert.ToDouble(value["MinBet"]));
 		}
 
-		StartTime = ParseDate(GetString(value, "Start", null), DateTime.MaxValue);
+		StartTime = ParseDate(value, "Start", DateTime.MaxValue);
 
 		if (value.ContainsKey("End"))
 		{
-			EndTime = ParseDate(GetString(value, "End", null), DateTime.MinValue);
+			EndTime = ParseDate(value, "End", DateTime.MinValue);
 		}
 		else if (value.ContainsKey("Duration") && StartTime != DateTime.MaxValue)
 		{
@@ -88,7 +88,18 @@
 		}
 		else
 		{
+			// With a Duration, it is the start that is bad, and that is already reported
+			if (!value.ContainsKey("Duration"))
+			{
+				Debug.LogError("Challenge " + Key + " has neither End nor Duration in config");
+			}
+
 			EndTime = DateTime.MinValue;
+		}
+
+		if (StartTime != DateTime.MaxValue && EndTime != DateTime.MinValue && EndTime <= StartTime)
+		{
+			Debug.LogError("Challenge " + Key + " can never run: its end " + EndTime + " is not after its start " + StartTime);
 		}
 
 		Conditions = value.ContainsKey("Conditions") ? Condition.ParseConditions(value["Conditions"] as List<object>) : new List<Condition>();
@@ -192,10 +203,22 @@
 		return new List<object>();
 	}
 
-	private static DateTime ParseDate(string text, DateTime fallback)
-	{
+	/// <summary>
+	/// Reads a date of this challenge; a missing or unreadable one is reported and gives the fallback
+	/// </summary>
+	private DateTime ParseDate(Dictionary<string, object> value, string key, DateTime fallback)
+	{
+		string text = GetString(value, key, null);
 		DateTime date;
-		if (!string.IsNullOrEmpty(text) && DateTime.TryParse(text, out date))
+		if (string.IsNullOrEmpty(text))
+		{
+			Debug.LogError("Challenge " + Key + " has no " + key + " date in config");
+		}
+		else if (!DateTime.TryParse(text, out date))
+		{
+			Debug.LogError("Challenge " + Key + " has an unreadable " + key + " date in config: " + text);
+		}
+		else
 		{
 			return date;
 		}
